LoadLista states the same things more than once: the company and due-date filter is written out twice, so a change to one copy can miss the other, and the row lookup repeats a null test that is already settled. State each condition once, with the same rows loaded and focused as today.

The load splits on Attivo. When it is null, one query filters TrattativaAzioni by IDAzienda and by DataScadenza between DataDa and DataA; otherwise a second query repeats those three conditions and appends P.Attiva == Attivo. Each branch then materializes its own list and binds it to gridMain. Only one condition really differs, yet anyone adjusting the period bounds has to touch both copies, and a missed one would make the grid disagree with itself depending on the active filter.

I build the common query once, add the Attiva condition with a second Where only when Attivo has a value, and call ToList at the single binding. Chained Where calls combine as a logical and, so the predicate is the same. Folding everything into one lambda with Attivo == null || P.Attiva == Attivo would be shorter, but it would send the null test into the translated query even when no active filter is wanted, so I keep the decision in C#. The query still runs before the finally block, so a failure surfaces while the wait form is still being handled.

Take a period of 1 to 31 March and an action of the right company due at exactly the DataA value, with Attiva true. With Attivo null, both forms keep it. With Attivo false, the present second branch rejects it, and the new form lets it through the first Where and rejects it in the second. If DataDa is later than DataA, both give an empty list.

The row lookup has the same kind of repetition. With ID 12, a null _ID already makes _ID == ID false, and an _ID of 12 makes it true, so the extra _ID != null never decides anything. UserControlAzione reloads with either an action's ID or 0, and neither call needs to change. A test should pin null, true and false for Attivo, both period bounds, and the focused row for a matching ID.

@@ -117,29 +117,21 @@
             // A new context on every call means each reload queries the database again instead of
             // reusing entities from an earlier load.
             abEntities = new ABEntities();
-            // Only the Attiva condition differs between the two branches. Both keep rows whose
-            // DataScadenza lies in the closed range [DataDa, DataA], so an action due exactly on
-            // DataA is still included.
-            if (Attivo == null)
-            {
-                // Both dates are read from ucSelezionaPeriodo1 when the query runs. If DataDa is
-                // later than DataA, no row can satisfy both bounds and the grid ends up empty.
-                var ListaAzioni = abEntities.TrattativaAzioni.Where(P => P.Trattativa.IDAzienda == IDAzienda && P.DataScadenza >= ucSelezionaPeriodo1.DataDa && P.DataScadenza <= ucSelezionaPeriodo1.DataA).ToList();
-
-                // The materialized list replaces the designer's bindingSource1 binding. The grid
-                // columns find their values by FieldName, including dotted paths such as
-                // Trattativa.Contatto.Nominativo.
-                gridMain.DataSource = ListaAzioni;
-            }
-            else
+            // Every load keeps rows whose DataScadenza lies in the closed range [DataDa, DataA], so
+            // an action due exactly on DataA is still included. If DataDa is later than DataA, no
+            // row can satisfy both bounds and the grid ends up empty.
+            var ListaAzioni = abEntities.TrattativaAzioni.Where(P => P.Trattativa.IDAzienda == IDAzienda && P.DataScadenza >= ucSelezionaPeriodo1.DataDa && P.DataScadenza <= ucSelezionaPeriodo1.DataA);
+
+            if (Attivo != null)
             {
                 // Here P.Attiva is compared with the nullable Attivo, which holds a value in this
                 // branch. For example, with Attivo = false only actions with Attiva false in the
                 // period are returned.
-                var ListaAzioni = abEntities.TrattativaAzioni.Where(P => P.Trattativa.IDAzienda == IDAzienda && P.DataScadenza >= ucSelezionaPeriodo1.DataDa && P.DataScadenza <= ucSelezionaPeriodo1.DataA && P.Attiva == Attivo).ToList();
-
-                gridMain.DataSource = ListaAzioni;
+                ListaAzioni = ListaAzioni.Where(P => P.Attiva == Attivo);
             }
+            // The materialized list replaces the designer's bindingSource1 binding. The grid columns
+            // find their values by FieldName, including paths such as Trattativa.Contatto.Nominativo.
+            gridMain.DataSource = ListaAzioni.ToList();
             }
             finally
             {
@@ -157,9 +149,8 @@
                     // The ID cell is read as a nullable int, so a row without a value gives null
                     // instead of a number.
                     int? _ID = (int?)gridView1.GetRowCellValue(i, "ID");
-                    // A null _ID never equals the positive ID, so the null check adds nothing to
-                    // the outcome.
-                    if (_ID == ID && _ID != null)
+                    // A null _ID never equals the positive ID, so such a row is never focused here.
+                    if (_ID == ID)
                     {
                         // The loop does not stop at the first match, so if several rows carried
                         // the same ID the last one would end up focused. With no match, focus
